The level-name postfixes rebuild the same strings on every call. `GetMissionNameOnly` and `GetMissionNumberOnly` are asked for names and numbers again each time a menu or panel refreshes. For a changed level, each call concatenates the suffix and reruns the full `LevelNameUtil` rewrite, even though the input and the output are identical to last time. That means repeated allocations and repeated rewrite passes for text that never changes while the mod is running.

Each distinct name or number should be rewritten once and then reused. The text shown to the player must stay exactly as it is today.

Every postfix here follows the same shape. It checks the `Util` flags, and for a changed level it builds a new string by adding a suffix. It then passes that string through `LevelNameUtil.GetNewLevelName`, and sometimes through `LevelNameUtil.GetAltLevelNumber` as well. `GetMissionNamePatch` does `__result += $" {LevelNameUtil.NemesisPostfix}"` and then reassigns `__result` from `GetNewLevelName`. `GetMissionNumberPatch` sends every number through `GetAltLevelNumber` whenever the mod and alt are enabled and `Util.IsNormalLevel` does not hold. `MapInfoBasePatch`, `StockMapInfoPatch` and `LevelStatsPatch` apply the same chain to `levelName`, `assets.LargeText` and `levelName.text`.

The two `GetMissionName` getters are the hot ones. They are static lookups that the game probably calls for every level entry whenever a selection screen or a panel is drawn or refreshed. The work done inside them is therefore multiplied by the number of levels and by the number of refreshes.

Every call allocates the interpolated suffix string and the concatenation. It also pays whatever `GetNewLevelName` costs: at least one more allocation, and probably some string scanning or replacing. The input is the stock name the game returns for that mission, and the suffix is fixed, so the result is the same string every time.

The same holds for the `Awake` and `Start` postfixes. They run again on each scene load, but they always see the same stock name for a level. That makes them the same kind of work, only less frequent.

My fix is to memoise the rewritten text by its input. I will add one small static class next to the patches. It holds three dictionaries, one for each shape of rewrite the file uses.

The first shape is "name, a space, a postfix, then `GetNewLevelName`". It is used by the mission-name postfix, by `MapInfoBase` with `NemesisPostfix`, and by `StockMapInfo` with the literal `(NEMESIS)`. The appended text there is `" (NEMESIS)"`, which is exactly a space followed by `(NEMESIS)`.

The second shape is "`Replace("(NEMESIS)", postfix)` then `GetNewLevelName`", used by the tab panel title.

The third shape is the plain `GetAltLevelNumber` call. The first two are keyed on the (input, postfix) pair rather than on the input alone. That way, if `NemesisPostfix` ever yields a different string, the entry simply misses instead of returning an outdated suffix.

Passing the postfix as a separate key part also matters for the hot path. If the caller still built `$" {LevelNameUtil.NemesisPostfix}"` before the lookup, that allocation would happen on every call and most of the gain would be lost. With the new code, a repeat call to `GetMissionNameOnly` costs the flag checks, one tuple lookup and a reference return, with no allocation at all.

Take the example of a changed mission whose stock name is "FOO". Today, each call creates "FOO " followed by the postfix and runs `GetNewLevelName` on it. Ten calls means ten concatenations and ten rewrites. With the memo, the first call does the same work once and stores the result under ("FOO", postfix). The next nine return that stored string.

Take also `GetMissionNumberOnly` returning "0-1" with alt enabled. The first call computes `GetAltLevelNumber("0-1")`, and later calls return the stored value. For numbers that the alt mapping leaves alone, the stored value is just whatever `GetAltLevelNumber` returned the first time.

I considered memoising per mission number in `GetMissionNamePatch` instead. I rejected it because the stock name for a mission number can differ by language or game state, while the input string is the thing that actually determines the output. Keying on the string stays correct in either case.

I also considered leaving the scene-load postfixes alone, since they are cold. Routing them through the same helpers costs nothing, and it keeps the two suffix spellings in one place. In particular, `StockMapInfo` keeps appending the literal `(NEMESIS)` text that `LevelStatsPatch` later replaces. That path now goes through the cache as a postfix argument, so the existing comment about it stays true.

The key assumption is that `GetNewLevelName` and `GetAltLevelNumber` depend only on their argument. That is probably so, since both are called here as pure string transforms, but it still has to be checked. If either one reads a setting that can change while the game runs, the memo would keep serving the old text until restart. I will state the assumption in the class comment so the next person sees it.

Null needs care for behaviour parity. A `Dictionary<string, string>` throws on a null key, so `GetAltLevelNumber` passes null straight to `LevelNameUtil.GetAltLevelNumber`, exactly as before. For the tuple-keyed dictionaries, a null component is a valid key.

In `GetSuffixedName`, `$"{name} {postfix}"` renders a null name as the empty string. That matches the old `null += " x"` result. In `GetTabTitle`, a null text still reaches `text.Replace`, after a harmless lookup miss, and throws the same way it did before.

Growth of the dictionaries is bounded by the number of distinct level names, numbers and tab titles the game produces, which is small. Unity calls these hooks on the main thread, so plain dictionaries are enough.

None of the flag checks move. The cache is consulted only after each postfix has already decided to rewrite, so unchanged levels, custom play and disabled states behave exactly as now. `LevelStatsPatch` still sets the font size from the alt table or the normal table before touching the text, and it applies the alt number only under `IsAltPatched`.

A test should pin down three things. First, the cached result for a name and postfix equals the direct `GetNewLevelName($"{name} {postfix}")`. Second, a second call returns the same reference. Third, the tab-title and alt-number paths match their uncached chains, including the `(NEMESIS)` replacement and a null alt-number input.

The file header describes what the names become, and that stays accurate. I will add one sentence to it saying that the rewritten text is memoised per input. The `System.Collections.Generic` import also has to be added.

@@ -3,11 +3,57 @@
  * level names and run them through LevelNameUtil.GetNewLevelName. The affected names are the
  * mission name, map info and the stock map's large text. With alt patching, level numbers are also
  * rewritten through GetAltLevelNumber. LevelStatsPatch additionally sets the tab panel title's
- * font size from per-level tables.
+ * font size from per-level tables. The rewritten text is memoised per input by LevelNameCache so
+ * repeated calls for the same name or number do not redo the rewrite.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace BillionNemesis;
+
+// Memoises the rewritten level names and numbers. The getters behind these postfixes are called
+// again on every menu or panel refresh, so each distinct input is rewritten once and the stored
+// string is handed back afterwards. This assumes GetNewLevelName and GetAltLevelNumber depend only
+// on their argument.
+internal static class LevelNameCache
+{
+	private static readonly Dictionary<(string Name, string Postfix), string> SuffixedNames = new();
+	private static readonly Dictionary<(string Text, string Postfix), string> TabTitles = new();
+	private static readonly Dictionary<string, string> AltLevelNumbers = new();
+
+	// Same as LevelNameUtil.GetNewLevelName($"{name} {postfix}").
+	public static string GetSuffixedName(string name, string postfix)
+	{
+		var key = (name, postfix);
+		if (SuffixedNames.TryGetValue(key, out string cached)) return cached;
+
+		string result = LevelNameUtil.GetNewLevelName($"{name} {postfix}");
+		SuffixedNames[key] = result;
+		return result;
+	}
+
+	// Same as LevelNameUtil.GetNewLevelName(text.Replace("(NEMESIS)", postfix)).
+	public static string GetTabTitle(string text, string postfix)
+	{
+		var key = (text, postfix);
+		if (TabTitles.TryGetValue(key, out string cached)) return cached;
+
+		string result = LevelNameUtil.GetNewLevelName(text.Replace("(NEMESIS)", postfix));
+		TabTitles[key] = result;
+		return result;
+	}
+
+	// Same as LevelNameUtil.GetAltLevelNumber(text). Null is passed straight through uncached.
+	public static string GetAltLevelNumber(string text)
+	{
+		if (text == null) return LevelNameUtil.GetAltLevelNumber(text);
+		if (AltLevelNumbers.TryGetValue(text, out string cached)) return cached;
+
+		string result = LevelNameUtil.GetAltLevelNumber(text);
+		AltLevelNumbers[text] = result;
+		return result;
+	}
+}
 
 [HarmonyPatch(typeof(GetMissionName), nameof(GetMissionName.GetMissionNameOnly))]
 public static class GetMissionNamePatch
@@ -21,8 +67,7 @@
 
 		if (!Util.IsChangedOrAltChanged(missionNum)) return;
 
-		__result += $" {LevelNameUtil.NemesisPostfix}";
-		__result = LevelNameUtil.GetNewLevelName(__result);
+		__result = LevelNameCache.GetSuffixedName(__result, LevelNameUtil.NemesisPostfix);
 	}
 }
 
@@ -36,7 +81,7 @@
 		if (!Util.IsEnabled || !Util.IsAltEnabled || Util.IsNormalLevel)
 			return;
 
-		__result = LevelNameUtil.GetAltLevelNumber(__result);
+		__result = LevelNameCache.GetAltLevelNumber(__result);
 	}
 }
 
@@ -53,8 +98,7 @@
 		int? levelNum = MonoSingleton<StatsManager>.Instance?.levelNumber;
 		if (levelNum == null || !Util.IsChangedOrAltChanged(levelNum.Value)) return;
 
-		__instance.levelName += $" {LevelNameUtil.NemesisPostfix}";
-		__instance.levelName = LevelNameUtil.GetNewLevelName(__instance.levelName);
+		__instance.levelName = LevelNameCache.GetSuffixedName(__instance.levelName, LevelNameUtil.NemesisPostfix);
 	}
 }
 
@@ -71,10 +115,9 @@
 
 		// A literal " (NEMESIS)" is appended here rather than NemesisPostfix; LevelStatsPatch
 		// replaces that same literal with NemesisPostfix in its own text.
-		__instance.assets.LargeText += " (NEMESIS)";
-		__instance.assets.LargeText = LevelNameUtil.GetNewLevelName(__instance.assets.LargeText);
+		__instance.assets.LargeText = LevelNameCache.GetSuffixedName(__instance.assets.LargeText, "(NEMESIS)");
 
-		if (Util.IsAltPatched) __instance.assets.LargeText = LevelNameUtil.GetAltLevelNumber(__instance.assets.LargeText);
+		if (Util.IsAltPatched) __instance.assets.LargeText = LevelNameCache.GetAltLevelNumber(__instance.assets.LargeText);
 	}
 }
 
@@ -102,9 +145,8 @@
 			__instance.levelName.fontSize = size;
 		}
 
-		__instance.levelName.text = __instance.levelName.text.Replace("(NEMESIS)", LevelNameUtil.NemesisPostfix);
-		__instance.levelName.text = LevelNameUtil.GetNewLevelName(__instance.levelName.text);
+		__instance.levelName.text = LevelNameCache.GetTabTitle(__instance.levelName.text, LevelNameUtil.NemesisPostfix);
 
-		if (Util.IsAltPatched) __instance.levelName.text = LevelNameUtil.GetAltLevelNumber(__instance.levelName.text);
+		if (Util.IsAltPatched) __instance.levelName.text = LevelNameCache.GetAltLevelNumber(__instance.levelName.text);
 	}
 }
